The repository fakes for the C5 tests only describe a happy path. The accounting fake always has its books closed on 1 January 2000, every crop year is active, every unit has multiple 1, and every stock group points to the account with its own number. A test that needs a closed period, an inactive year or a different unit must re-stub sub-repositories by hand, after the helpers have run. Let tests choose the closing date and supply particular companies, years, accounts, units and groups by Id, in whatever order the helpers are called. Tests that supply nothing must keep today's answers.

Apart from stock items and the profile, ComContabilidade and ComItens answer every lookup by Id with a freshly built object whose interesting values are fixed. The closing date is always 1 January 2000, ConsultaAno(int) always gives Ativo = true, ConsultaConta gives CodigoReduzido equal to the Id, ConsultaUnidade gives Multiplo = 1 and ConsultaGrupo gives IdContaContabil equal to the group Id. That suits tests of the normal flow, and it leaves the failing branches and the unit conversions without a convenient setup.

A test can work around this today by calling Sub and stacking its own Setup on top, but that has two costs. It has to repeat details such as the key DATA_FECHAMENTO_CONTABIL, and it depends on order, because in Moq the latest matching setup wins. If a test stubs ConsultaGrupo for group 500 and then calls ComItens, the It.IsAny<int>() setup in ComItens silently takes over and the custom group is lost.

I want one place where a test registers the BOs it cares about, and I want the default lambdas to consult it when the lookup happens, not when the helper is called. So ComCadastro takes any mix of BasicBO objects, and Cadastrado<T> picks out the one of the requested type that satisfies the condition. Each default becomes the registered BO or, failing that, the same object that is built now. Since the search runs inside the Returns callback, it makes no difference whether ComCadastro comes before or after the helpers.

The obvious alternative is a method per entity in the style of ComItens, each adding one exact-Id setup per object. That means five nearly identical methods, and each would keep the ordering trap, because a later general setup would still hide the specific ones. Adding array parameters to ComContabilidade would work for companies, years and accounts, but ComItens already ends in a params array of items, so units and groups would need some other route. A single registration method covers both helpers.

The registered objects have to live somewhere tied to the individual fake. I use a ConditionalWeakTable keyed by the Mock<IRepositorio>, so two tests never see each other's data and a discarded fake can still be collected. An ordinary static dictionary would keep every fake alive, and it would also be unsafe if test classes run in parallel, which is probably the case here. The list inside each entry belongs to one fake, so it needs no locking as long as a test sets up its own fake on one thread.

The closing date is a parameter value and not a BO, so it becomes an optional argument of ComContabilidade. Existing calls such as Fakes.Repo().ComContabilidade() compile as they are and still get 1 January 2000. Passing null means the default too, so a test about a missing closing parameter still has to stub that one itself; I accept that, since the helper exists to provide a configured system.

Take group 500. Today ConsultaGrupo(500) gives IdContaContabil 500 whatever the test wants. With a GrupoDeEstoqueBO registered as Id 500 and IdContaContabil 77, the same lookup gives 77, while ConsultaGrupo(501) still gives 501. Likewise ConsultaUnidade(3) gives Multiplo 1 today, and gives 40 once a unit with Id 3 and Multiplo 40 is registered. For the period, ComContabilidade(Fakes.D(2024, 5, 31)) makes the parameter answer 31 May 2024.

Some details deserve care. If two BOs of one type share an Id, I take the last, which matches how repeated Moq setups behave. A registered BO is returned as it stands, with no defaults merged in, so an account registered without CodigoReduzido does not receive its Id there. It is also the same instance on each lookup, whereas the defaults are new every time. Types the two helpers do not look up are ignored, so the summary names the five that count. Only lookups by int Id are covered: the test for TransferenciaDeAdiantamentoDeClienteBO stubs ConsultaAno with a date, and that kind of stub remains its own business.

The summaries of both helpers have to mention the new source of answers, otherwise they would promise fixed values that no longer always hold. A test should pin down that a registered group wins when ComCadastro is called before ComItens and also when it is called after, that an unregistered Id still gets the default, that a BO registered on one fake does not appear on another, and that ComContabilidade without an argument still answers 1 January 2000.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Domain.Administracao;
 using Domain.ContabilidadeGerencial;
 using Domain.Estoques;
@@ -41,25 +43,56 @@
 			return sub;
 		}
 
-		/// <summary>What LancamentoContabilBO.Valida reads: open period, company, active year, analytic accounts, no session user.</summary>
-		public static Mock<IRepositorio> ComContabilidade(this Mock<IRepositorio> repo)
+		/// <summary>BOs registered for each fake; the weak keys let a finished test's fake be collected.</summary>
+		static readonly ConditionalWeakTable<Mock<IRepositorio>, List<BasicBO>> Cadastros = new ConditionalWeakTable<Mock<IRepositorio>, List<BasicBO>>();
+
+		/// <summary>
+		/// BOs that ComContabilidade and ComItens hand out by Id instead of their defaults: EmpresaBO, AnoAgricolaBO,
+		/// ContaContabilBO, UnidadeDeMedidaBO and GrupoDeEstoqueBO; other types are ignored.
+		/// May be called before or after those two; of BOs with the same type and Id, the last one wins.
+		/// </summary>
+		public static Mock<IRepositorio> ComCadastro(this Mock<IRepositorio> repo, params BasicBO[] bos)
 		{
-			repo.Sub(r => r.ParametrosDeSistema).Setup(p => p.ValorDeParametroAsNullableDateTime("DATA_FECHAMENTO_CONTABIL")).Returns(new DateTime(2000, 1, 1));
-			repo.Sub(r => r.Usuarios);
-			repo.Sub(r => r.Perfis).Setup(p => p.ConsultaPerfil(It.IsAny<int>())).Returns(new PerfilBO());
-			repo.Sub(r => r.Empresas).Setup(e => e.ConsultaEmpresa(It.IsAny<int>())).Returns((int id) => new EmpresaBO { Id = id });
-			repo.Sub(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(It.IsAny<int>())).Returns((int id) => new AnoAgricolaBO { Id = id, Ativo = true });
-			repo.Sub(r => r.ContasContabeis).Setup(c => c.ConsultaConta(It.IsAny<int>())).Returns((int id) => new ContaContabilBO { Id = id, CodigoReduzido = id });
+			Cadastros.GetOrCreateValue(repo).AddRange(bos);
 			return repo;
 		}
 
-		/// <summary>Stock items by Id; each item's unit (multiple 1) and its stock group g, whose account is g too.</summary>
+		/// <summary>Last registered BO of the type that meets the condition, or null.</summary>
+		static T Cadastrado<T>(this Mock<IRepositorio> repo, Func<T, bool> condicao) where T : class
+		{
+			return Cadastros.GetOrCreateValue(repo).OfType<T>().LastOrDefault(condicao);
+		}
+
+		/// <summary>
+		/// What LancamentoContabilBO.Valida reads: closing date (2000-01-01 unless given, so an open period), company,
+		/// active year, analytic accounts, no session user. BOs given to ComCadastro replace the default ones.
+		/// </summary>
+		public static Mock<IRepositorio> ComContabilidade(this Mock<IRepositorio> repo, DateTime? fechamento = null)
+		{
+			repo.Sub(r => r.ParametrosDeSistema).Setup(p => p.ValorDeParametroAsNullableDateTime("DATA_FECHAMENTO_CONTABIL")).Returns(fechamento ?? new DateTime(2000, 1, 1));
+			repo.Sub(r => r.Usuarios);
+			repo.Sub(r => r.Perfis).Setup(p => p.ConsultaPerfil(It.IsAny<int>())).Returns(new PerfilBO());
+			repo.Sub(r => r.Empresas).Setup(e => e.ConsultaEmpresa(It.IsAny<int>())).Returns((int id) =>
+				repo.Cadastrado<EmpresaBO>(e => e.Id == id) ?? new EmpresaBO { Id = id });
+			repo.Sub(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(It.IsAny<int>())).Returns((int id) =>
+				repo.Cadastrado<AnoAgricolaBO>(a => a.Id == id) ?? new AnoAgricolaBO { Id = id, Ativo = true });
+			repo.Sub(r => r.ContasContabeis).Setup(c => c.ConsultaConta(It.IsAny<int>())).Returns((int id) =>
+				repo.Cadastrado<ContaContabilBO>(c => c.Id == id) ?? new ContaContabilBO { Id = id, CodigoReduzido = id });
+			return repo;
+		}
+
+		/// <summary>
+		/// Stock items by Id; each item's unit (multiple 1) and its stock group g, whose account is g too.
+		/// Units and groups given to ComCadastro replace these defaults.
+		/// </summary>
 		public static Mock<IRepositorio> ComItens(this Mock<IRepositorio> repo, params ItemDeEstoqueBO[] itens)
 		{
 			foreach (var item in itens)
 				repo.Sub(r => r.ItensDeEstoque).Setup(i => i.Consulta(item.Id)).Returns(item);
-			repo.Sub(r => r.UnidadesDeMedida).Setup(u => u.ConsultaUnidade(It.IsAny<int>())).Returns((int id) => new UnidadeDeMedidaBO { Id = id, Multiplo = 1 });
-			repo.Sub(r => r.GruposDeEstoque).Setup(g => g.ConsultaGrupo(It.IsAny<int>())).Returns((int id) => new GrupoDeEstoqueBO { Id = id, IdContaContabil = id });
+			repo.Sub(r => r.UnidadesDeMedida).Setup(u => u.ConsultaUnidade(It.IsAny<int>())).Returns((int id) =>
+				repo.Cadastrado<UnidadeDeMedidaBO>(u => u.Id == id) ?? new UnidadeDeMedidaBO { Id = id, Multiplo = 1 });
+			repo.Sub(r => r.GruposDeEstoque).Setup(g => g.ConsultaGrupo(It.IsAny<int>())).Returns((int id) =>
+				repo.Cadastrado<GrupoDeEstoqueBO>(g => g.Id == id) ?? new GrupoDeEstoqueBO { Id = id, IdContaContabil = id });
 			return repo;
 		}
 
